The translator wrapper repeats the same decisions in several places. The "en-" model prefix is written once in the field initializer and again in UpdateTranslationLanguage. Both failure handlers separately reset the language to "en" and start the error panel. The reply handler fetches the ArabicText component twice and indexes the first translation twice. If the source language or the fallback behaviour changes, every copy has to be found and kept in step. Each of these rules should live in one place. The visible behaviour, the error texts and the flag handling must stay exactly as they are.

The class holds one piece of knowledge in several copies. The quiz is written in English, and English shows up two ways. It is the prefix of every model id: the field initializer builds "en-" plus CharacterDataBase.Language, and UpdateTranslationLanguage builds the same string again. It is also the language that OnFall and OnFallAL both write back into CharacterDataBase.Language when a request fails. These are one fact, but nothing in the code ties them together, so a change to one copy would quietly leave the others behind.

The two failure handlers also share a sequence. Each sets the language to "en" and then starts ErrorDetected with its own message. After that they differ. OnFall clears QuestionsManager.IsWaiting. OnFallAL clears IsLoaded and IsLoading. The shared part is "fall back to the source language and tell the user", and I want that as one private helper that takes the message. The flag handling stays in each handler because it differs and because the comments there explain it.

OnTranslate is the third spot. It checks whether the language is Arabic. If not, it assigns response.translations[0].translation to ResponseTextField.text. If it is, it calls ResponseTextField.GetComponent<ArabicText>() twice, once to set Text and once to call UpdateText, and indexes the first translation again. Showing a translated string in the current field is a separate concern from pulling it out of a Translations reply, so I want a helper that takes the plain string. It decides between Text.text and the ArabicText path, and it looks the component up once.

For the model id, a static helper that takes a language code and returns the source language, a dash and the code fits best. A static method can be called from the instance field initializer, so the initializer and UpdateTranslationLanguage can share it. I considered a computed property that reads CharacterDataBase.Language on every Translate call. I reject it because it changes behaviour. Today the model is fixed at construction and changes only when UpdateTranslationLanguage is called, and the summary comment says so. QuestionsManager calls UpdateTranslationLanguage explicitly, which suggests it relies on that timing. A property would also pick up the "en" that OnFall writes and start requesting "en-en" at a different moment than today. Keeping the field and giving it one builder keeps the timing.

The source language becomes a private const string with the value "en". Both ModelFor and the fallback helper use it, so the tie between "what we translate from" and "what we fall back to" is written down once. I keep it private. Nothing outside the class uses it, and the uses I know of only touch ResponseTextField, ResponseDropDownList, ErrorFall, Initialisation, AllLanguage, Translate and UpdateTranslationLanguage. None of those change in name or signature.

Here is an example. When CharacterDataBase.Language is "fr" at construction, the field today is "en-" + "fr" = "en-fr". With the new helper it is "en" + "-" + "fr" = "en-fr". If the language later becomes "ar" and UpdateTranslationLanguage runs, both versions produce "en-ar". The wire protocol is the same: GetTranslation still receives the same model string.

For the reply path, take a reply whose first translation is "Bonjour" while the language is "fr". Today ToLower gives "fr", which is not "ar", so ResponseTextField.text becomes "Bonjour". With ShowTranslation("Bonjour") the same branch runs and returns early with the same assignment. With the language "AR" and a first translation of "مرحبا", today the component's Text is set and UpdateText is called. The new code does the same through a single local reference. GetComponent on the same object returns the same component both times, so caching it changes nothing. ShowTranslation still reads ResponseTextField when the reply arrives, not when the request is sent. The class comment depends on that, because callers retarget ResponseTextField between requests.

Order matters in the failure handlers. In OnFall today the language is set first, then the coroutine starts, then IsWaiting is cleared. The helper sets the language and starts the coroutine in that order, and OnFall clears IsWaiting right after the call. A coroutine waiting on IsWaiting therefore still sees the language already switched to English when it resumes. OnFallAL keeps its flag lines after the helper call, as before. The messages go through unchanged. That includes the "\u200B\u200B" escapes in the language-list message, which must stay exactly as written.

Some comments have to move. The Arabic note in OnTranslate moves into ShowTranslation, and OnTranslate keeps only the remark about using the first translation. The first clause of the OnFall comment, about switching to English so later checks skip translation, belongs to the fallback helper, and OnFall keeps the part about releasing the waiting coroutine. The summary on _translationModel says the id is "en-" plus the code. I reword it to refer to the source language so it still matches the builder, and I keep the "fr" gives "en-fr" example because it is still true.

UpdateTranslationLanguage also has a stray whitespace-only line and odd indentation. Replacing its body with the single helper call fixes that as a side effect. It is not a separate edit.

A test should pin down a few things. With a given language code, the model passed to GetTranslation must be the same before and after, both at construction and after UpdateTranslationLanguage. A successful reply must write its text into the current ResponseTextField for a non-Arabic language, and into ArabicText followed by UpdateText for "ar" in any letter case. Either failure must leave CharacterDataBase.Language at "en", show the panel with the exact message, and leave the QuestionsManager flags as they are today: IsWaiting false after OnFall, and IsLoaded and IsLoading false after OnFallAL.

Nothing outside this class has to change. The public surface is identical, the flags are set at the same points, and the service sees the same model ids.

@@ -22,10 +22,15 @@
     public Dropdown ResponseDropDownList;
     private LanguageTranslator _languageTranslator;
     /// <summary>
-    /// Model id is "en-" plus the language code; for example, "fr" gives "en-fr". It is set at
-    /// construction and changes only through UpdateTranslationLanguage.
+    /// Language the quiz is written in. Translation models start from it, and every failure
+    /// falls back to it.
     /// </summary>
-    private string _translationModel = "en-" + CharacterDataBase.Language;
+    private const string SourceLanguage = "en";
+    /// <summary>
+    /// Model id is the source language, a dash and the language code; for example, "fr" gives
+    /// "en-fr". It is set at construction and changes only through UpdateTranslationLanguage.
+    /// </summary>
+    private string _translationModel = ModelFor(CharacterDataBase.Language);
     // Use this for initialization
     void Start () {
         ErrorFall.SetActive(false);
@@ -51,26 +56,15 @@
 
     private void OnTranslate(Translations response, Dictionary<string, object> customData)
     {
-        // Only the first translation in the reply is used; Arabic goes through the ArabicText
-        // component's Text and UpdateText instead of Text.text.
-        if (CharacterDataBase.Language.ToLower() != "ar")
-        {
-            ResponseTextField.text = response.translations[0].translation;
-        }
-        else
-        {
-            ResponseTextField.GetComponent<ArabicText>().Text = response.translations[0].translation;
-            ResponseTextField.GetComponent<ArabicText>().UpdateText();
-        }
+        // Only the first translation in the reply is used.
+        ShowTranslation(response.translations[0].translation);
         QuestionsManager.IsWaiting = false;
     }
 
     private void OnFall(IBM.Watson.DeveloperCloud.Connection.RESTConnector.Error error, Dictionary<string, object> customData)
     {
-        // Switching to English makes later checks skip translation; clearing IsWaiting releases
-        // the waiting coroutine and leaves the English text in place.
-        CharacterDataBase.Language = "en";
-        StartCoroutine(ErrorDetected("Error : language not available Sorry."));
+        // Clearing IsWaiting releases the waiting coroutine and leaves the English text in place.
+        FallBackToSource("Error : language not available Sorry.");
         QuestionsManager.IsWaiting = false;
     }
 
@@ -94,8 +88,7 @@
 
     private void OnFallAL(IBM.Watson.DeveloperCloud.Connection.RESTConnector.Error error, Dictionary<string, object> customData)
     {
-        CharacterDataBase.Language = "en";
-        StartCoroutine(ErrorDetected("Error : List of available languages \u200B\u200Bcould not be loaded."));
+        FallBackToSource("Error : List of available languages \u200B\u200Bcould not be loaded.");
         // Keeps translation and Arabic display off in QuestionsManager until a later load
         // succeeds.
         QuestionsManager.IsLoaded = false;
@@ -104,8 +97,33 @@
 
     public void UpdateTranslationLanguage()
     {
-      
-            _translationModel = "en-" + CharacterDataBase.Language;
+        _translationModel = ModelFor(CharacterDataBase.Language);
+    }
+
+    private static string ModelFor(string language)
+    {
+        return SourceLanguage + "-" + language;
+    }
+
+    private void ShowTranslation(string translation)
+    {
+        // Arabic goes through the ArabicText component's Text and UpdateText instead of
+        // Text.text.
+        if (CharacterDataBase.Language.ToLower() != "ar")
+        {
+            ResponseTextField.text = translation;
+            return;
+        }
+        ArabicText arabicText = ResponseTextField.GetComponent<ArabicText>();
+        arabicText.Text = translation;
+        arabicText.UpdateText();
+    }
+
+    private void FallBackToSource(string error)
+    {
+        // Switching to the source language makes later checks skip translation.
+        CharacterDataBase.Language = SourceLanguage;
+        StartCoroutine(ErrorDetected(error));
     }
 
     private IEnumerator ErrorDetected(string error)
